A math sequence step can only draw a random number. A script author who wants a running score, a counter or a price taken off a total has no way to change a result that is already stored, because every other operation word is rejected.

Let `seq_value` also accept `add, <type>, <amount>`, for example `add, int, 3`. It should raise the number held under `math_attach` by that amount, and a negative amount should lower it. A result that does not exist yet counts as zero. The total must be saved, also for keys whose name contains "save". Existing `random` steps must behave as they do now.

The step reads its instruction from `element.seq_value`, splits it on commas and turns the first part into the `math` enum with `System.Enum.Parse`. That enum has a single member, `random`. So the only thing a script can ask for is a fresh number, and a value such as `add, int, 3` fails with an `ArgumentException` at the parse, before the switch is reached. Nothing in this step can build on a result it stored earlier.

The need is for one more operation rather than a new kind of step. The split, the type word and the final `SequenceMathResult.StoreSavedata( )` already fit it: the third part simply means an amount where `random` means a range. Callers construct the step with `new SequenceHundleMath( from, item )`, and the constructor does not have to change for this. I put `add` after `random` in the enum, so `random` keeps its underlying value of zero.

I considered letting the third part of `add` be a range as well, so that one step could add a dice roll. The range syntax uses `-` as its separator, though, and an amount has to be able to carry a minus sign. With `-3` the two readings collide. Taking the amount as one plain number settles that: `int.Parse` and `float.Parse` both accept a leading sign, so no separate subtract operation is needed either.

The "save" rule is the part that needs thought. For `random`, an existing key whose name contains "save" is kept and the step ends without saving, which is sensible when a number should be drawn once and then remembered. Applied to `add`, the same rule would freeze a persistent score at its first value, the very case where a running total is most useful. So `add` changes such keys like any others and goes on to the save. I say so beside the existing rule, since a reader could otherwise take it to cover both operations.

Some values. With `4` stored under the key, `add, int, 3` throws under the present lines and stores `7` under the new ones. From the same `4`, `add, int, -10` stores `-6`. With no result under the key, `add, int, 3` stores `3`, because a missing entry starts from `"0"`. With `4` stored, `add, float, 0.5` gives `4.5` where the culture writes a decimal point; parsing and formatting both use the current culture, so the text written by one step can be read by the next.

Type mismatches are left to fail loudly. If the stored text is `4.5` and the step says `int`, `int.Parse` throws a `FormatException`. Rounding silently would hide a mistake in the script, and a malformed amount deserves the same treatment. The sum is worked out in full before anything is written, so a failed parse leaves the stored result as it was. An `int` total that goes past the limits of the type follows ordinary C# integer arithmetic, and I add no special handling for that.

In the helper I fetch the dictionary once and use that object for both the read and the write. I write through the indexer rather than `Add`, because the key normally exists already and `Add` would throw on a duplicate. The amount is trimmed before it is handed over, in keeping with how the type word is compared. As with the type test today, any type word other than `int` is handled as `float`.

The new case ends with a plain `break`, so it falls through to the existing `StoreSavedata` call and every changed total gets the same save as a newly drawn number. One consequence to know about is that each run of the step adds again. That is what a counter wants, but an author who places the step in a repeated section will see the total grow each time. The comments at the top and above the split describe only a range, so they have to mention the amount too.

A test should pin down a few things: an `int` sum on an existing key, a negative amount, a missing key starting from zero, a `float` amount on a whole number, and a key containing "save" whose total changes. It should also check that a stored `4.5` with type `int` throws and stays `4.5`. For `random`, it is worth confirming that an existing key containing "save" still keeps its value, because that is the behaviour most easily disturbed by mixing the two rules.

@@ -1,7 +1,10 @@
 /*
- * Computes a random number and stores it as a string under element.math_attach in the result
- * dictionary of the owning LoadPrefabs, then saves. seq_value is comma separated: operation, type,
- * range. isFinish is always true, and all work happens when View first runs.
+ * Computes a number and stores it as a string under element.math_attach in the result dictionary
+ * of the owning LoadPrefabs, then saves. seq_value is comma separated: operation, type, operand.
+ *   random, int, 1-6   stores a random number from the range
+ *   add, int, 3        adds the amount, which may be negative, to the stored result
+ * Any type other than int is handled as float. isFinish is always true, and all work happens when
+ * View first runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +22,10 @@
     }
 
     public enum math {
+        // Draws a new number from a range.
         random,
+        // Adds an amount to the number that is already stored.
+        add,
     }
 
     /// <summary>
@@ -35,9 +41,31 @@
         return new Dictionary<string, string>();
     }
 
+    /// <summary>
+    /// Adds amount to the number stored under element.math_attach and stores the sum there. A
+    /// missing result counts as zero. If the stored text or the amount is not a number of the
+    /// wanted type, Parse throws and the stored result stays as it was.
+    /// </summary>
+    void addtoresult( string amount, bool asInt ) {
+        Dictionary<string, string> results = getdictionary( );
+        string current;
+        if( !results.TryGetValue( element.math_attach, out current ) ) {
+            current = "0";
+        }
+        string sum;
+        if( asInt ) {
+            sum = ( int.Parse( current ) + int.Parse( amount ) ).ToString( );
+        }
+        else {
+            sum = ( float.Parse( current ) + float.Parse( amount ) ).ToString( );
+        }
+        results[ element.math_attach ] = sum;
+    }
+
     public override IEnumerator View( ) {
         // For example "random, int, 1-6" gives values[0] "random", values[1] " int" and values[2]
-        // " 1-6". Only values[1] is trimmed by isInt, and the range is trimmed below.
+        // " 1-6". For add, values[2] is the amount. Only values[1] is trimmed by isInt, and
+        // values[2] is trimmed below.
         string[] values = element.seq_value.Split( ',' );
         math m = ( math )System.Enum.Parse( typeof( math ), values[ 0 ] );
         System.Func<bool> isInt = () => values[ 1 ].Trim( ) == "int";
@@ -46,7 +74,7 @@
         case math.random:
             // An existing key whose name contains "save" is kept, and the step ends without
             // calling StoreSavedata. Any other existing key is removed so Add below does not throw
-            // on a duplicate.
+            // on a duplicate. This rule is for random only: add changes "save" keys as well.
             if( getdictionary().ContainsKey( element.math_attach ) ) {
                 if( element.math_attach.IndexOf( "save" ) >= 0 ) {
                     yield break;
@@ -71,6 +99,10 @@
                 getdictionary().Add( element.math_attach, r );
             }
             break;
+        case math.add:
+            // Runs for "save" keys too, otherwise a saved total could never change.
+            addtoresult( values[ 2 ].Trim( ), isInt( ) );
+            break;
         }
         // Reached after every new value is written, so each new result is saved.
         SequenceMathResult.StoreSavedata( );
